The question of which family a gating metric belongs to, phase shape or one of the three colour channels, is answered separately in the phase test, in each of the three colour tests and in the colour channel mapping. Nothing keeps those answers in agreement, so a new metric could count as two families at once, or as a colour with the wrong channel. Please make the classification a single decision that all of these follow. Results for every metric, the treatment of None, and the exception type and messages must stay exactly as they are today.

The file's opening comment admits the weakness itself: adding a metric means updating every switch. For the display text and the name string that is reasonable, because each metric needs its own words. For the family it is not, because the family of a metric is one fact, and the present code states it five times.

IsPhaseMetricType, IsColor1MetricType, IsColor2MetricType and IsColor3MetricType each carry a full list of the same six values: None, Area, Eccentricity and the three FLR mean intensities. They differ only in which labels sit above the true return and which sit above the false one. ColorChannelType then states the colour part again, pairing FLR1MeanIntensity with C1, FLR2MeanIntensity with C2 and FLR3MeanIntensity with C3.

The five statements agree today, so I am not fixing a wrong result. What concerns me is how easily they can stop agreeing. Suppose someone adds a second metric measured on channel 2. They have to put it on the false side in three tests, on the true side in one, and beside C2 in the mapping. If they copy a label to the wrong side, IsColor1MetricType and IsColor2MetricType both answer true for the same metric, and the compiler accepts it. If they forget the mapping, the metric passes a colour test and then throws when its channel is requested.

So I want one private function, FamilyOf, that takes a metric and returns its family, with a small private enum, MetricFamily, for the answer. A function returns one value, so a metric cannot be in two families. The four tests become comparisons against that value, and ColorChannelType switches on the family instead of on the metric. A second metric on channel 2 then needs one label in FamilyOf, and the tests and the channel follow without further attention.

The detail that needs care is failure. For a value none of them lists, the four tests throw UnexpectedCaseException with "Un handled gating metric type", while ColorChannelType throws the same exception type with "Not a color channel gate". If FamilyOf threw by itself, one of those messages would have to change. I therefore let it return a separate member, Unlisted, and leave the throwing to whoever asked. BelongsTo, the helper behind the four tests, turns Unlisted into the first message, and the default branch in ColorChannelType keeps the second.

None also needs its own member. The tests answer false for None, yet they throw for a value they do not know, so the two cases cannot share a result. With MetricFamily.None separate from MetricFamily.Unlisted, BelongsTo compares None with the requested family, finds them different and returns false. In ColorChannelType, None matches no colour family and falls to the default, which throws just as it does now.

Take FLR2MeanIntensity as an example. Under the present lines it sits above return false in the phase test and in the tests for colours 1 and 3, above return true in the test for colour 2, and beside C2 in the mapping. Under the new lines FamilyOf gives Color2. BelongsTo then returns false for Phase, Color1 and Color3 and true for Color2, and ColorChannelType returns C2 from its Color2 case. The outcome is identical, but it comes from one decision instead of five.

For the other end, take a number cast to GatingMetricType that matches no listed member, say 99, assuming the enum does not define it. At present each of the four tests reaches its default and throws "Un handled gating metric type", and ColorChannelType throws "Not a color channel gate". With the new lines FamilyOf returns Unlisted; BelongsTo sees that before it compares anything and throws the first text, and the mapping's default throws the second. Area behaves as before too: Phase is its family, so only the phase test is true, and asking for its channel still throws.

I considered a dictionary from metric to a small descriptor object instead. It would work, but it adds a type, a static collection and a lookup for six fixed values, and the file already expresses everything as switches. A switch that returns an enum reads like its neighbours and needs no new import. It also leaves the unknown case in plain view as the default branch.

Another possibility is to define the three colour tests through ColorChannelType, comparing its answer with C1, C2 or C3. That fails on None, Area and Eccentricity, where the mapping throws and the tests must return false. Catching the exception to get a boolean would be worse than the duplication. Parsing the digit out of names like FLR1MeanIntensity would tie the behaviour to spelling, which I do not want either.

I leave the display text and the name string as they are. They are about wording for each metric, not about its family, and folding them in would blur the purpose of this work. That means a new metric still has to be handled in FamilyOf, Name and Description, and the opening comment should say exactly that instead of claiming every switch needs attention. I also word its sentence about exceptions as values that cannot be mapped, since the channel mapping no longer lists metrics directly.

The summary on IsPhaseMetricType needs mending as well. It explains the false result for None by saying that None is listed explicitly, which will no longer be true inside that method. The reason becomes that None has a family of its own. The rest of that summary, that the test is true only for the two shape metrics, still holds because FamilyOf gives Phase to Area and Eccentricity alone.

Nothing changes for callers at the signature level. The public methods keep their names, parameters and return types, and both the enum and the two helpers are private to the static class. The cost is one extra switch and a comparison per call, which I consider irrelevant here. I place Unlisted first in the enum so that a default value of MetricFamily reads as unknown and not as a real family.

A test should walk all six listed metrics and pin the four answers for each: exactly one true for the five real metrics, and none for None. It should check that the three FLR metrics map to C1, C2 and C3 in order, and that None, Area and Eccentricity throw from ColorChannelType. Finally it should pass an undefined value to every one of these methods and compare the message text, because the two different messages are the part that a later simplification of FamilyOf could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Maps each GatingMetricType to display text, a name string, tests for which family it belongs to
  * (phase shape or one of three colour channels) and its colour channel code. Description, Name and
- * ColorChannelType throw UnexpectedCaseException for None and for any value they do not list. The
- * Is* tests instead return false for None. IsColor combines the three per-channel tests, so adding
- * a metric means updating every switch here.
+ * ColorChannelType throw UnexpectedCaseException for None and for any value they cannot map. The
+ * Is* tests instead return false for None. IsColor combines the three per-channel tests. FamilyOf
+ * alone decides the family that the tests and ColorChannelType follow, so adding a metric means
+ * updating FamilyOf, Name and Description.
  */
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
 
@@ -11,6 +12,56 @@
 {
     public static class  GatingMetricTypeExtensions
     {
+        /// <summary>
+        /// What a metric is measured on: the phase shape or one of the three colour channels.
+        /// </summary>
+        private enum MetricFamily
+        {
+            Unlisted,
+            None,
+            Phase,
+            Color1,
+            Color2,
+            Color3
+        }
+
+        /// <summary>
+        /// The one place that sorts metrics into families. A value it does not know gives Unlisted
+        /// instead of throwing, so that each caller can raise its own message.
+        /// </summary>
+        private static MetricFamily FamilyOf(GatingMetricType metric)
+        {
+            switch (metric)
+            {
+                case GatingMetricType.None:
+                    return MetricFamily.None;
+                case GatingMetricType.Area:
+                case GatingMetricType.Eccentricity:
+                    return MetricFamily.Phase;
+                case GatingMetricType.FLR1MeanIntensity:
+                    return MetricFamily.Color1;
+                case GatingMetricType.FLR2MeanIntensity:
+                    return MetricFamily.Color2;
+                case GatingMetricType.FLR3MeanIntensity:
+                    return MetricFamily.Color3;
+                default:
+                    return MetricFamily.Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Is* tests. False for None, but throws for a value FamilyOf does not list.
+        /// </summary>
+        private static bool BelongsTo(GatingMetricType metric, MetricFamily family)
+        {
+            MetricFamily actual = FamilyOf(metric);
+            if (actual == MetricFamily.Unlisted)
+            {
+                throw new UnexpectedCaseException("Un handled gating metric type");
+            }
+            return actual == family;
+        }
+
         /// <summary>
         /// Area and Eccentricity are labelled with the phase object name, and each FLRn metric with
         /// the n-th colour name and units. Example: FLR2MeanIntensity with colorName2 "Red" and
@@ -67,24 +118,12 @@
         }
 
         /// <summary>
-        /// True only for the two shape metrics. None is listed explicitly, so it returns false
+        /// True only for the two shape metrics. None has a family of its own, so it returns false
         /// rather than throwing.
         /// </summary>
         public static bool IsPhaseMetricType(this GatingMetricType metric)
         {
-            switch (metric)
-            {
-                case GatingMetricType.Area:
-                case GatingMetricType.Eccentricity:
-                    return true;
-                case GatingMetricType.None:
-                case GatingMetricType.FLR1MeanIntensity:
-                case GatingMetricType.FLR2MeanIntensity:
-                case GatingMetricType.FLR3MeanIntensity:
-                    return false;
-                default:
-                    throw new UnexpectedCaseException("Un handled gating metric type");
-            }
+            return BelongsTo(metric, MetricFamily.Phase);
         }
 
         /// <summary>
@@ -93,53 +132,17 @@
         /// </summary>
         public static bool IsColor1MetricType(this GatingMetricType metric)
         {
-            switch (metric)
-            {
-                case GatingMetricType.None:
-                case GatingMetricType.Area:
-                case GatingMetricType.Eccentricity:
-                case GatingMetricType.FLR2MeanIntensity:
-                case GatingMetricType.FLR3MeanIntensity:
-                    return false;
-                case GatingMetricType.FLR1MeanIntensity:
-                    return true;
-                default:
-                    throw new UnexpectedCaseException("Un handled gating metric type");
-            }
+            return BelongsTo(metric, MetricFamily.Color1);
         }
 
         public static bool IsColor2MetricType(this GatingMetricType metric)
         {
-            switch (metric)
-            {
-                case GatingMetricType.None:
-                case GatingMetricType.Area:
-                case GatingMetricType.Eccentricity:
-                case GatingMetricType.FLR1MeanIntensity:
-                case GatingMetricType.FLR3MeanIntensity:
-                    return false;
-                case GatingMetricType.FLR2MeanIntensity:
-                    return true;
-                default:
-                    throw new UnexpectedCaseException("Un handled gating metric type");
-            }
+            return BelongsTo(metric, MetricFamily.Color2);
         }
 
         public static bool IsColor3MetricType(this GatingMetricType metric)
         {
-            switch (metric)
-            {
-                case GatingMetricType.None:
-                case GatingMetricType.Area:
-                case GatingMetricType.Eccentricity:
-                case GatingMetricType.FLR1MeanIntensity:
-                case GatingMetricType.FLR2MeanIntensity:
-                    return false;
-                case GatingMetricType.FLR3MeanIntensity:
-                    return true;
-                default:
-                    throw new UnexpectedCaseException("Un handled gating metric type");
-            }
+            return BelongsTo(metric, MetricFamily.Color3);
         }
 
         /// <summary>
@@ -159,13 +162,13 @@
         /// </summary>
         public static ColorChannelTypeCode ColorChannelType(this GatingMetricType metric)
         {
-            switch (metric)
+            switch (FamilyOf(metric))
             {
-                case GatingMetricType.FLR1MeanIntensity:
+                case MetricFamily.Color1:
                     return ColorChannelTypeCode.C1;
-                case GatingMetricType.FLR2MeanIntensity:
+                case MetricFamily.Color2:
                     return ColorChannelTypeCode.C2;
-                case GatingMetricType.FLR3MeanIntensity:
+                case MetricFamily.Color3:
                     return ColorChannelTypeCode.C3;
                 default:
                     throw new UnexpectedCaseException("Not a color channel gate");
